The stub's log is shared by every test on the fixture, and Recibido returns all of it, back to the first test that ran. A check such as the one for ActualizarSalidas can therefore pass on a line that another test wrote. There is also no way to check that a call reached the server a given number of times. We want each test to see only the server lines written since its own client was created. We also want to count how often a line appears, so tests can pin down exact re-login behaviour rather than mere presence.

Today Recibido returns servidor.Salida.ToString(), which is the whole captured console output since the Servidor fixture started. The fixture is shared by all tests in the class, so this text holds every line the stub has printed for every earlier test. Its doc comment admits this and tells tests that need only new lines to take the length first and read the Substring after it. Job13 and Job14 do exactly that. Job07 and Job10 do not. They call Assert.Contains against the full history.

For Job07 and Job10 that is a weakness rather than a failure. Assert.Contains("ActualizarSalidas \"NM100\"", Recibido()) is satisfied by any such line ever printed. The test cannot tell whether this test's call produced it. The same holds for the AS_GetRecords line in Job10. Each check looks like it proves the client sent something, but in principle it only proves that somebody did.

The bigger gap is counting. Job14 wants to show that after CerrarSesiones the client repeats the last login before it retries the SQL. It checks that ProgramLogin "admin" appears after the mark. It cannot check that the login happens once and not in a loop. Job13 checks the opposite, that no ProgramLogin follows the failed AS_Execute. Job16 only checks that BuscarFechaServidor throws after Dispose. It says nothing about whether the disposed client quietly tried to log in again first. All of these could be stated as an exact number of ProgramLogin "admin" lines within the test, but only if the count covers just this test. A count over the whole history would depend on how many logins earlier tests made and in which order xUnit ran them.

So the feature has two parts. First, the test class records where the log stood when its instance was built. xUnit builds a new KNmIsapcTests for every test, so this marks the start of the test. Recibido then returns the Substring from that mark. Second, a small helper counts non-overlapping ordinal occurrences of a text in Recibido. With both in place, "appears" and "appears exactly n times" both mean within this test.

I record the mark in the constructor, before Set_Appserver. The field initializer that builds the KNmIsapc runs earlier still. Job16 creates a KNmIsapc that never connects and then disposes it, which suggests that constructing one talks to nobody. The file's own comment also says the constructor does not log in. So reading the length at that point should not miss any line that belongs to the test. I read the length through ToString().Length, the same way the file already reads the writer. This keeps it consistent with how Recibido reads the text.

Scoping in the fixture instead, for example by clearing the StringWriter between tests, is the obvious alternative. I prefer not to. Clearing a writer that WCF worker threads write into through TextWriter.Synchronized would need locking, because Salida itself is the unsynchronised inner writer. It would also hide the history from anyone reading the output after a failure. An offset held by each test instance touches nothing shared. The fixture stays a plain host plus capture, as the header describes.

Job13 and Job14 keep their own mark, antes = Recibido().Length, and read Recibido().Substring(antes). Both values now come from the scoped text, so the pair stays consistent. The antes index is relative to the test's start, and it is applied to a string that also begins at the test's start. Those checks keep their meaning, which is only the lines after CerrarSesiones. The doc comment on Recibido needs rewording, because "every line since the fixture started, including lines from earlier tests" is no longer true. The header also says tests read the server's view from Recibido, and it should mention the scoping.

Here are some example values. Suppose Job01 has already run, so the log holds two ProgramLogin "admin" lines and one ProgramLogin "" line, and then Job14 runs. Under the present lines, counting ProgramLogin "admin" over Recibido() at the end of Job14 would give 2 from Job01 plus 2 from Job14, so 4. If Job14 happened to run first, it would give 2. Under the new lines the count is 2 in either order: the test's own Login and the one automatic re-login. A second example is Job07. If another test had already logged ActualizarSalidas "NM100", the present Contains would pass even if this test's call sent nothing. With scoping it fails unless this test's call produced the line, and Veces pins the count at 1.

The cases I sharpen are these. Job07 keeps its Contains and also asserts exactly one ActualizarSalidas "NM100". Job10 keeps its exact-format Contains and also asserts one AS_GetRecords "dspJob" line, since the test makes a single AS_GetRecords call. Job13 keeps the DoesNotContain after the mark and also asserts that the whole test shows exactly one ProgramLogin "admin", its own Login. Job14 asserts exactly two. Job16 asserts that after Dispose and the failed BuscarFechaServidor there is still exactly one ProgramLogin "admin". A disposed client must not reconnect by itself the way Job14's client does. No existing check is dropped or loosened.

I considered a check in Job15 that nothing in its log mentions ProgramLogin. The stub's fault text names ProgramLogin, though, and I do not know whether the stub prints anything about the fault in its one-line-per-call log. The Job13 evidence does not settle it either, since that failure may never reach the server. I leave Job15 alone rather than pin something I cannot ground. For the same reason I do not count lines in Job01. The bare-string ProgramLogin("admin") call is expected to throw a COMException, but the file does not say whether that happens before or after a request reaches the stub. A count there would rest on a guess.

Veces counts with StringComparison.Ordinal and steps past each match by the text's length, so the matches do not overlap. The log texts are ASCII call names and quoted arguments, and ordinal matching avoids any culture dependence. One edge case is an empty search text. IndexOf would then find a match at every position, and stepping by zero would never advance. No test passes an empty text, so I do not add a guard that no caller needs.

Ordering is another edge case. xUnit runs the tests of one class sequentially, and every client call here is a synchronous request and reply. So a line from a previous test should not arrive after the next test's mark. If the stub ever logged after replying, a stray line could land in the next test's window. That would raise these exact counts, and in Job14 a stray ProgramLogin "admin" could quietly stand in for a missing re-login. Tests in other classes share the Console redirect but not this fixture. Even so, the counted texts are specific to these calls.

Nothing outside this test class changes. Servidor keeps its fields and behaviour, the stub is untouched, and no client member is called differently.

@@ -3,8 +3,9 @@
  * net.tcp on a free loopback port. Servidor is a class fixture: one host and one captured console
  * log serve every test, while xUnit builds a new KNmIsapcTests, and so a new client, for each
  * test. The stub prints one line per call, so tests read the server's view of a call from
- * Recibido. Tests that call CerrarSesiones abort every session on the shared host, so the next
- * test's client starts with a fresh session.
+ * Recibido, which holds only the lines written since the current test's client was created.
+ * Tests that call CerrarSesiones abort every session on the shared host, so the next test's
+ * client starts with a fresh session.
  */
 using System;
 using System.IO;
@@ -48,10 +49,14 @@
     readonly KNmIsapc cliente = new KNmIsapc();
     object datos;
     string error;
+    // Length of the shared log when this test's instance was built. Recibido starts here, so
+    // each test sees only the lines its own calls produced.
+    readonly int inicio;
 
     public KNmIsapcTests(Servidor servidor)
     {
         this.servidor = servidor;
+        inicio = servidor.Salida.ToString().Length;
         // The constructor does not log in. Job15 depends on this to reach the server's "not logged
         // in" fault.
         cliente.Set_Appserver("localhost", servidor.Puerto);
@@ -62,10 +67,25 @@
     void Login() { Assert.Equal(0, cliente.ProgramLogin(new object[] { "admin" }, out datos, out error)); }
 
     /// <summary>
-    /// The text holds every line since the fixture started, including lines from earlier tests.
-    /// Tests that need only new lines take its length first and read the Substring after it.
+    /// The text holds the lines written since this test's client was created, so lines from
+    /// earlier tests on the shared host do not count. Tests that need only the lines of a later
+    /// step take its length first and read the Substring after it.
     /// </summary>
-    string Recibido() { return servidor.Salida.ToString(); }
+    string Recibido() { return servidor.Salida.ToString().Substring(inicio); }
+
+    /// <summary>
+    /// Counts how often texto occurs in Recibido, without overlaps, so a test can check that a
+    /// call reached the server an exact number of times.
+    /// </summary>
+    int Veces(string texto)
+    {
+        string recibido = Recibido();
+        int veces = 0;
+        for (int i = recibido.IndexOf(texto, StringComparison.Ordinal); i >= 0;
+             i = recibido.IndexOf(texto, i + texto.Length, StringComparison.Ordinal))
+            veces++;
+        return veces;
+    }
 
     [Fact]
     public void Job01_ProgramLogin()
@@ -163,6 +183,8 @@
         Login();
         cliente.ActualizarSalidas("NM100");
         Assert.Contains("ActualizarSalidas \"NM100\"", Recibido());
+        // Recibido starts at this test, so the line comes from this call and appears only once.
+        Assert.Equal(1, Veces("ActualizarSalidas \"NM100\""));
     }
 
     [Fact]
@@ -194,6 +216,8 @@
         // The log line shows that the client sent CommandText null as "" and wrapped the single
         // parameter 7 in an array. After the call, parametros comes back as "".
         Assert.Contains("AS_GetRecords \"dspJob\", -1, 0, \"\", {7}", Recibido());
+        // The single AS_GetRecords call reaches the server once.
+        Assert.Equal(1, Veces("AS_GetRecords \"dspJob\""));
 
         Assert.Equal("fila", appServer.AS_RowRequest("dspJob", "fila", 1, ref owner));
         // DBNull.Value reaches the server as {""}, and the stub's Texto formats that as the string
@@ -219,6 +243,8 @@
         // itself.
         Assert.Throws<COMException>(() => appServer.AS_Execute("dspExec", "BORRAR", ref parametros, ref owner));
         Assert.DoesNotContain("ProgramLogin", Recibido().Substring(antes));
+        // Over the whole test only the initial Login reached the server.
+        Assert.Equal(1, Veces("ProgramLogin \"admin\""));
     }
 
     [Fact]
@@ -232,6 +258,9 @@
         // The client is expected to repeat the last login, user "admin", before it retries the SQL
         // call on the new session.
         Assert.Contains("ProgramLogin \"admin\"", Recibido().Substring(antes));
+        // The test's own Login plus exactly one repeated login: the client does not log in again
+        // more than once for a single retried call.
+        Assert.Equal(2, Veces("ProgramLogin \"admin\""));
     }
 
     [Fact]
@@ -251,6 +280,8 @@
         // not throw.
         cliente.Dispose();
         Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+        // Unlike the reconnection in Job14, a disposed client must not log in again by itself.
+        Assert.Equal(1, Veces("ProgramLogin \"admin\""));
         // Disposing a client that never connected must not throw either.
         new KNmIsapc().Dispose();
     }
